A company record holds the dates on which it was incorporated, started and ended activity, joined the cooperative register, and began and ended its relationship with the studio, but it cannot say what those dates mean for a given day or accounting period. Each caller has to compare nullable dates itself, and an open end or a missing start is easily misread as "no". The record should answer these questions itself, consistently, counting first and last days as included and keeping "not recorded" distinct from "no". Stored data and existing properties must stay as they are.

The class is a passive record. It has nullable start and end dates for the activity and for the relationship with the studio, plus single dates for the incorporation and the cooperative registration. All of them are plain auto-properties, and nothing beside them says how to read them. For a program that prepares annual accounts, the natural questions are whether a company is active on a closing date or during a year, and at present only the caller can work that out.

The difficulty lies in the nulls. The header says that an unrecorded value is stored as null rather than as a default, and that is the right choice for storage. In C#, though, a lifted comparison against null is simply false. The obvious test, start no later than the day and day no later than the end, therefore answers false for every company whose DataFineAttivita is empty, which is presumably the ordinary state of a running business.

Take a company with DataInizioAttivita on 15 January 2019 and DataFineAttivita null, and ask about 31 December 2023. The present lines offer only the two values, and the obvious comparison on them yields false because the end is null. With the rule inside the record, AttivaAl for that day returns true: the start is not after the day, no end contradicts it, and a recorded start is enough.

The second case is a missing start: DataInizioAttivita null and DataFineAttivita on 30 June 2023. For 31 December 2023 the answer is a firm false, since the activity ended before then. For the whole of 2023 it is true, because the last day falls inside the year and counts as a day of activity. For the whole of 2022 nothing is known, so AttivaNelPeriodo returns null instead of inventing a yes or a no.

That third outcome is why I return bool? and not bool. The record already treats null as "not recorded", so collapsing it to false at the moment of asking would throw away the distinction the properties preserve. A caller that wants a strict yes can compare with true, and one that wants to flag incomplete records can look for null. The choice stays with the screen or report that knows what it needs.

I write the rule once, in a private static helper that takes a recorded start and end and a requested period. A single day is a period whose two ends coincide, so the day and period questions share the same code and cannot drift apart. The incorporation and the cooperative registration have no end date among these properties, so they pass null for it and behave as open from their date onwards. For those two a missing date always gives null.

The order of the checks matters. Contradictory dates come first: if the recorded start falls after the recorded end, the record cannot be trusted and the answer is null. Next come the two certain negatives, a start after the requested period or an end before it. After that a recorded start settles the matter as true. Only then does the missing start remain, where a last day inside the period proves a yes and anything else stays unknown.

All comparisons use the Date part. The properties are DateTime values, and a requested day may arrive with a time attached, for instance from a current timestamp. Without trimming, asking at three in the afternoon on the last day of activity would answer no against an end stored at midnight. I count both the first and the last day as included and say so in the comments on the paired date properties, because that convention cannot be guessed from the names.

A requested period that ends before it starts is a caller's mistake, not a gap in the record, so the helper throws ArgumentException naming the al parameter. Returning null there would disguise a programming error as missing data. The single-day methods pass the same value twice and can never reach that exception. A period that starts and ends on the same day is valid and gives the same answer as the day question.

I considered read-only properties, which would read more naturally in a binding. This class probably passes through some mapping or serialisation layer, and a computed property can turn up there as an extra column or field. Methods avoid that risk: the set of properties, their types and their setters remain exactly as they are, and nothing new is stored. It also suits the questions, since every one of them needs a day or a period as input.

I also considered letting the methods default to the company's current year. The header mentions an accounting period and a current year, but the period fields are integers whose encoding I would have to check before building dates from them, and a financial year need not match the calendar year. Asking the caller for explicit dates keeps the record honest. A convenience built on those fields can follow once their meaning is confirmed.

The header comment has to change along with this. It describes plain auto-properties with no logic or change notification, and the first half of that stops being true. I keep the statement about change notification, which still holds, and add a sentence explaining the methods and their null answer. The note about Anagrafica and IdAnagrafica remains valid, because the new methods read only dates and never touch the related entity.

Tests should pin the boundaries first: the first day, the last day, the day before and the day after, with a time of day attached to at least one of them. Then they should cover the null combinations, namely no dates at all, only a start, and only an end lying before, inside and after the requested period. Reversed recorded dates should give null, and a reversed requested period should throw. One check each for the incorporation, cooperative and studio methods is enough to show that they read the right properties.

@@ -1,10 +1,12 @@
 /*
- * Holds one company's registry record as plain auto-properties with no logic or change
- * notification, covering identity codes, legal form and status, incorporation details, accounting
+ * Holds one company's registry record as auto-properties with no change notification, covering
+ * identity codes, legal form and status, incorporation details, accounting
  * period and current year, share capital, group parent, and INAIL and cooperative registration.
  * Most optional fields are nullable, so an unrecorded value is stored as null rather than a
  * default such as 0 or false. Anagrafica holds the related registry entity, but nothing shown ties
  * it to IdAnagrafica, so whoever loads or assigns them must keep the two consistent.
+ * The methods ending in Al and NelPeriodo read the recorded dates against a given day or period.
+ * They store nothing and return null when the recorded dates do not settle the question.
  */
 using System;
 using GestioneAnagrafica.Model;
@@ -30,10 +32,30 @@
 
     public int? SituazioneImposta { get; set; }
 
+    /// <summary>
+    /// First day of activity, itself an active day. Null means the start is not recorded.
+    /// </summary>
     public DateTime? DataInizioAttivita { get; set; }
 
+    /// <summary>
+    /// Last day of activity, itself an active day. Null means no end is recorded, so an activity
+    /// with a recorded start is taken as still running.
+    /// </summary>
     public DateTime? DataFineAttivita { get; set; }
 
+    /// <summary>
+    /// Whether the company is active on the given day; null when the recorded dates do not say.
+    /// </summary>
+    public bool? AttivaAl(DateTime data)
+        => VigenteNelPeriodo(DataInizioAttivita, DataFineAttivita, data, data);
+
+    /// <summary>
+    /// Whether the company is active on at least one day of the period, both ends included; null
+    /// when the recorded dates do not say.
+    /// </summary>
+    public bool? AttivaNelPeriodo(DateTime dal, DateTime al)
+        => VigenteNelPeriodo(DataInizioAttivita, DataFineAttivita, dal, al);
+
     public DateTime? CostituzioneData { get; set; }
 
     public string CostituzioneNotaio { get; set; }
@@ -41,6 +63,13 @@
     public string CostituzioneComune { get; set; }
 
     public string CostituzioneRepertorio { get; set; }
+
+    /// <summary>
+    /// Whether the company is already incorporated on the given day; null when CostituzioneData is
+    /// not recorded.
+    /// </summary>
+    public bool? CostituitaAl(DateTime data)
+        => VigenteNelPeriodo(CostituzioneData, null, data, data);
 
     public string SiglaSocieta { get; set; }
 
@@ -68,6 +97,13 @@
 
     public string CoopNumeroIscrizione { get; set; }
 
+    /// <summary>
+    /// Whether the cooperative registration is already in place on the given day; null when
+    /// CoopDataIscrizione is not recorded, even if a registration number is.
+    /// </summary>
+    public bool? CoopIscrittaAl(DateTime data)
+        => VigenteNelPeriodo(CoopDataIscrizione, null, data, data);
+
     public int? DomiciliazioneAtti { get; set; }
 
     public int? EsercizioCorrente { get; set; }
@@ -80,9 +116,29 @@
     /// </summary>
     public int? Studio { get; set; }
 
+    /// <summary>
+    /// First day of the relationship, included in it. Null means the start is not recorded.
+    /// </summary>
     public DateTime? StudioInizioRapporto { get; set; }
 
+    /// <summary>
+    /// Last day of the relationship, included in it. Null means no end is recorded.
+    /// </summary>
     public DateTime? StudioFineRapporto { get; set; }
+
+    /// <summary>
+    /// Whether the relationship with the studio is in force on the given day; null when the
+    /// recorded dates do not say.
+    /// </summary>
+    public bool? RapportoStudioAl(DateTime data)
+        => VigenteNelPeriodo(StudioInizioRapporto, StudioFineRapporto, data, data);
+
+    /// <summary>
+    /// Whether the relationship with the studio is in force on at least one day of the period, both
+    /// ends included; null when the recorded dates do not say.
+    /// </summary>
+    public bool? RapportoStudioNelPeriodo(DateTime dal, DateTime al)
+        => VigenteNelPeriodo(StudioInizioRapporto, StudioFineRapporto, dal, al);
 
     public string TipoVersamentoF24 { get; set; }
 
@@ -117,4 +173,30 @@
 
     //Relation
     public GestioneAnagrafica.Model.Anagrafica Anagrafica { get; set; }
+
+    /// <summary>
+    /// Compares a recorded interval with a requested period, by whole days and with all ends
+    /// included. A missing end leaves the interval open; a missing start leaves it unknown.
+    /// </summary>
+    private static bool? VigenteNelPeriodo(DateTime? inizio, DateTime? fine, DateTime dal, DateTime al)
+    {
+        if (al.Date < dal.Date)
+            throw new ArgumentException("The period ends before it starts.", nameof(al));
+
+        DateTime? primoGiorno = inizio?.Date;
+        DateTime? ultimoGiorno = fine?.Date;
+
+        // Recorded dates that contradict each other prove nothing.
+        if (primoGiorno > ultimoGiorno)
+            return null;
+
+        if (primoGiorno > al.Date || ultimoGiorno < dal.Date)
+            return false;
+
+        if (primoGiorno.HasValue)
+            return true;
+
+        // Without a start, only a last day inside the period proves an overlap.
+        return ultimoGiorno <= al.Date ? true : (bool?)null;
+    }
 }
